When two operations touch the same resource at once, the serializable transaction can make one of them lose. The handler then answers with BadRequest and the raw exception text, exactly as it does for a request that can never succeed, and logs it as an error. Callers cannot tell that trying again would probably work.

Removing an amount should report a lost race as a Conflict failure with a readable message that invites a retry, and log it as a warning. This should hold whether the race is lost while saving or while committing. Validation errors and all other failures must behave as they do today.

The header says the change is saved in a serializable transaction, and that isolation level comes with a price: the database may refuse one of two overlapping transactions even though both requests are perfectly valid. Today such a refusal lands in the single `catch (Exception ex)`, is logged through `LogError`, and leaves as `Result.Failure([ex.Message], HttpStatusCode.BadRequest)`. So an outcome that this design expects now and then looks the same as a malformed request or a genuine fault. The caller gets no hint that repeating the removal is sensible, and the error log fills with ordinary contention.

A concrete case shows the difference. Suppose saving raises a `DbUpdateException` whose inner `DbException` has `SqlState` "40001", a serialization failure. Under the present lines the result is BadRequest carrying the wrapper's message, which only says that saving went wrong and points at an inner exception the caller never receives. With the new handling the result is Conflict with `ConflictMessage`, and the log gets a warning with the resource id and the full exception. If the inner state is instead "23505", a unique violation, nothing matches, and the failure is still logged as an error and returned as BadRequest with the same text as before.

Detection has to look past the outermost exception. Entity Framework wraps provider errors raised while saving, and some providers add another layer around errors they consider transient, whereas a failure during commit can arrive as a bare `DbException`. `IsConcurrencyConflict` therefore walks the `InnerException` chain from the exception itself downwards. It accepts `DbUpdateConcurrencyException`, which covers a row that vanished or changed under the update, and any `DbException` whose `SqlState` is one of the two listed codes.

I use `SqlState` because it sits on the base class in `System.Data.Common`, so the handler needs no reference to a particular provider. "40001" is the standard code for a serialization failure, and "40P01" is the PostgreSQL code for a deadlock. A provider that leaves `SqlState` empty is simply not recognised here, and its errors keep going down the BadRequest path, which is a safe way to miss. I prefer the two exact codes to a match on everything starting with "40", since that class also holds a constraint failure that a retry would not cure.

Retrying inside the handler is the obvious alternative, but I don't want it. The context would still be tracking the resource with the amount already taken off, so a second pass could subtract from stale state unless the tracker were reset first. When the handler has joined a caller's transaction it has no right to restart it either. Reporting the conflict leaves the retry to someone who can begin with a fresh request, and it works the same for owned and joined transactions.

The new path sits in its own filtered catch ahead of the general one, and I deliberately issue no rollback there. If the commit is what failed, the transaction has probably already ended on the database side, and rolling it back again can throw, which would replace the Conflict result with an unrelated exception. The `finally` block still calls `DisposeAsync` on an owned transaction, and disposing one that was never committed discards its work. A joined transaction remains the caller's to finish.

The general catch keeps its behaviour: validation exceptions are rethrown, and what remains becomes BadRequest with the exception's own message. Two comments would otherwise mislead, namely the header sentence about every other exception and the remark above the `ValidationException` check, so both now take conflicts into account.

Tests should pin down a "40001" error nested inside a `DbUpdateException`, a bare `DbException` with "40P01" thrown from the commit, and a `DbUpdateConcurrencyException`, each giving Conflict with the fixed message and a warning. Counterparts should show that "23505" and a null `SqlState` still give BadRequest, and that a validation exception still escapes. The commit case should also confirm that an owned transaction is disposed with no rollback attempted.

@@ -3,9 +3,11 @@
  * resource once nothing is left and it has no transfers. The company id scopes the lookup. A
  * service check decides whether a removal that is not an application operation may proceed. The
  * change is saved inside a serializable transaction that the handler opens itself only when no
- * transaction is already open on the context. Validation errors are rethrown, while any other
+ * transaction is already open on the context. Validation errors are rethrown, a race lost to a
+ * concurrent operation is returned as a Conflict failure that may be retried, and any other
  * exception is logged and returned as a BadRequest failure.
  */
+using System.Data.Common;
 using System.Net;
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -23,6 +25,15 @@
 
 public sealed class RemoveResourceCommandHandler : ICommandHandler<RemoveResourceCommand>
 {
+    private const string ConflictMessage =
+        "The resource was changed by another operation at the same time. Please try again";
+
+    /// <summary>
+    /// SQLSTATE codes that mean the database gave up this transaction in favour of a concurrent
+    /// one: serialization failure and deadlock.
+    /// </summary>
+    private static readonly string[] ConflictSqlStates = ["40001", "40P01"];
+
     private readonly IResourceService _resourceService;
 
     private readonly IAppDbContext _context;
@@ -105,6 +116,16 @@
 
             return Result.Success();
         }
+        catch (Exception ex) when (IsConcurrencyConflict(ex))
+        {
+            // There is no explicit rollback here: the commit itself may be what failed, and rolling
+            // back a transaction that has already ended can throw. The finally block's dispose
+            // discards an owned transaction.
+            _logger.LogWarning(ex, "Removing an amount from resource {ResourceId} lost to a concurrent operation",
+                command.ResourceId);
+
+            return Result.Failure([ConflictMessage], HttpStatusCode.Conflict);
+        }
         catch (Exception ex)
         {
             if (_useTransaction)
@@ -114,8 +135,8 @@
 
             _logger.LogError(ex, ex.Message);
 
-            // Validation failures propagate to the caller, and every other exception becomes a
-            // failed result.
+            // Validation failures propagate to the caller, and every other exception that is not a
+            // concurrency conflict becomes a BadRequest result.
             if (ex is ValidationException vex) throw vex;
             return Result.Failure([ex.Message], HttpStatusCode.BadRequest);
         }
@@ -127,4 +148,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the exception, or any exception it wraps, reports a race lost to a concurrent
+    /// operation, so that the same command may succeed when it is sent again.
+    /// </summary>
+    private static bool IsConcurrencyConflict(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbUpdateConcurrencyException)
+                return true;
+
+            if (current is DbException { SqlState: { } sqlState } && ConflictSqlStates.Contains(sqlState))
+                return true;
+        }
+
+        return false;
+    }
 }
